The weather history window always shows exactly the last 30 days. Nothing on screen lets the user look at a shorter stretch, such as the past week, or a longer one, such as a season or a whole year. The only way to change the span today is to alter the code.

The window should let the user pick the period from a short list of lengths ending today, and redraw both charts for the chosen span. It should still open on 30 days, so existing ways of opening it behave as before. Both chart titles should state the exact dates covered, so the rain total is never ambiguous.

Right now `preencher` asks the weather service for `DateTime.Today.AddDays(-30)` through `DateTime.Today` and nothing else. The 30 is a literal inside the call, and the header comment and the class summary both describe the window as "last 30 days". The window has no control that could change the span. The rain chart's title says "total no período", but nothing on screen says which period that is. So the user has to know that the window is hard-wired to a month.

The window already has a clean reload path. `Exibir` calls `carregar`, which probably runs `preencher` with the base class's error handling and its `falha` message, and then copies `this.Text` into `lblTitulo`. `desenhar` clears a chart's series before adding the new ones, so a redraw doesn't stack on top of the old one. That means choosing a period only needs to do two things: store the number of days, and call `Exibir` again. No new loading or drawing code is required.

I hold the current length in a private `dias` field that starts at 30, and I offer the choices from a fixed array `periodos` of 7, 15, 30, 60, 90, 180 and 365 days. A fixed list in a drop-down list is better here than a free number or two date pickers. It keeps the service from being asked for absurd ranges, and it needs no validation. The question the user is really asking is "how far back", not "between which two dates". I keep `dias` private. The code that opens the window only sets `cidade` and calls `Exibir`, so it has no need to set a period, and a public field could take values the list cannot show.

For the control itself I add a top-docked `painelPeriodo` holding a `lblPeriodo` label ("Período:") and a `cmbPeriodo` combo set to `DropDownList`, so the text cannot be typed over. I lay it out in `InitializeComponent` in the same designer style as the split container. The constructor fills the combo with "Últimos N dias" for each entry in `periodos`. It then selects `Array.IndexOf(periodos, dias)`, which is index 2, the 30-day item. Only after that does it subscribe `cmbPeriodo_SelectedIndexChanged`. That order is deliberate. If the handler were wired inside `InitializeComponent`, setting the initial index would fire it during construction, before `cidade` is set and before the window is shown.

The handler returns early on a negative index. Otherwise it stores `periodos[SelectedIndex]` in `dias` and calls `Exibir` when `cidade` is set. The `cidade` check matters because the window is normally shown through `abrir`, which calls `Exibir`. If the user could touch the combo before a city was assigned, a read would go to the service with no city. In that case the choice is simply remembered and applied on the first `Exibir`.

In `preencher`, I compute `fim = DateTime.Today` and `inicio = fim.AddDays(-dias)` and pass both to `ws.historico`. This keeps the current meaning of the span exactly. Today the call asks for today minus 30 through today, and with `dias` at 30 it asks for the same two dates. Whether the service counts both ends inclusively is its business. I am not changing that, only the distance between the dates.

The same two dates build a `periodo` string of the form "dd/MM/yyyy a dd/MM/yyyy", which goes into both chart titles. The temperature chart changes from "Temperatura (°C)" to "Temperatura (°C) - " plus the dates. The rain chart becomes "Chuva (mm) - " plus the dates plus " - total no período: " plus the total in the same `"0.0"` format and " mm". The dates are what make the total meaningful once the span can change. A total for 7 days and one for 365 days would otherwise look the same. I leave `this.Text` alone, so the window and `lblTitulo` keep their "Histórico do clima - city (UF)" wording. Any code that looks for the window by type or text is unaffected. The combo already tells the user the chosen length.

Take an example. Today is 15/03/2024, the window opens for some city, and the service returns two days with rain of 2.5 and 10 mm. The present code asks for 14/02/2024 to 15/03/2024 and titles the rain chart "Chuva (mm) - total no período: 12.5 mm". The decimal separator depends on the current culture. The new code, still at 30 days, asks for the same two dates. It titles the temperature chart "Temperatura (°C) - 14/02/2024 a 15/03/2024" and the rain chart "Chuva (mm) - 14/02/2024 a 15/03/2024 - total no período: 12.5 mm".

If the user then picks "Últimos 7 dias", the handler sets `dias` to 7 and reloads. The request goes from 08/03/2024 to 15/03/2024, and both titles show that span.

Docking order needs care. Today `divisao` is added and brought to front, so it fills what is left after the base form's top-docked controls, which probably include `lblTitulo`. I want the period bar directly under the title and above the charts. WinForms docks controls from the back of the z-order to the front. So I add `painelPeriodo` and bring it to front, then bring `divisao` to front after it. The title docks first, the bar next, and the split container fills the rest. Its designer `Size` drops from 456 to 428 tall and `SplitterDistance` from 228 to 214, so the design-time picture still matches the 480-high client area with a 28-pixel bar. At run time the `Fill` dock decides the real size anyway.

The panel also needs `SuspendLayout` before it is configured and `ResumeLayout(false)` followed by `PerformLayout()` afterwards, next to the matching split-container calls. This is because its label is `AutoSize`.

Other code calls `Exibir` again on an open window after changing `cidade`. That still works, and now it keeps whatever period the user last chose, which is what I'd expect when switching cities in the same window. Nothing else in that path changes: `cidade` keeps its "city code-UF" form, and `Exibir` keeps its signature.

Long spans only put more points on the charts. At 365 days the rain chart, a `Bar` series, gets one bar per row returned. The total can grow large, but `"0.0"` formats any size. If the service returns no rows for a span, `total` stays 0 and both charts come out empty with correct titles, the same as an empty month would today. Whether the service limits the span or rejects long ranges still has to be checked. If it throws, `carregar` probably shows the `falha` message, as it does for any other read failure.

The header comment and the class summary currently say "last 30 days", and that becomes false. I rewrite them to say the period is chosen from a list, starts at 30 days, and triggers a fresh read when changed. I also change the `Exibir` summary to say it reads the chosen period.

A test should pin down a few things. A newly constructed window must select the 30-day entry and must not touch the service. Selecting another entry must set the span without a read while `cidade` is null. With a city set, a new selection must redraw, and both titles must carry the matching start and end dates. The existing check that opening the window twice returns the same instance should pass unchanged, since window identity and `this.Text` are untouched.

@@ -1,5 +1,7 @@
 /*
- * Draws a city's last 30 days of weather in two stacked charts, temperature above and rain below.
+ * Draws a city's weather over a chosen period in two stacked charts, temperature above and rain
+ * below. A list above the charts picks how many days back from today to show (30 at first);
+ * changing it reads the history again. Both chart titles carry the exact dates shown.
  * Exibir runs carregar and then copies the window text into the title. preencher asks the weather
  * service for the period, names the window after the city, builds one series per measure and sums
  * the rain for the lower chart's title. serie sets a series' name, width and colour, and desenhar
@@ -14,11 +16,22 @@
 namespace Estacao
 {
     /// <summary>
-    /// Temperature and rain history charts of a city over the last 30 days.
+    /// Temperature and rain history charts of a city over a period chosen by the user.
     /// </summary>
     public class frmClimaHistorico : frmTarefa
     {
         private System.Windows.Forms.SplitContainer divisao;
+        private System.Windows.Forms.Panel painelPeriodo;
+        private System.Windows.Forms.Label lblPeriodo;
+        private System.Windows.Forms.ComboBox cmbPeriodo;
+        /// <summary>
+        /// Period lengths, in days, offered in the list; each ends today.
+        /// </summary>
+        private static readonly int[] periodos = { 7, 15, 30, 60, 90, 180, 365 };
+        /// <summary>
+        /// Days of history shown, counted back from today.
+        /// </summary>
+        private int dias = 30;
         private Chart grafTemperatura;
         private Chart grafChuva;
         /// <summary>
@@ -29,6 +42,10 @@
         public frmClimaHistorico()
         {
             InitializeComponent();
+            foreach (int p in periodos) cmbPeriodo.Items.Add("Últimos " + p + " dias");
+            cmbPeriodo.SelectedIndex = Array.IndexOf(periodos, dias);
+            // Subscribed only after the first selection, so building the window reads nothing.
+            cmbPeriodo.SelectedIndexChanged += new EventHandler(cmbPeriodo_SelectedIndexChanged);
         }
 
         protected override void abrir()
@@ -37,7 +54,7 @@
         }
 
         /// <summary>
-        /// Reads the city's history and redraws both charts.
+        /// Reads the city's history for the chosen period and redraws both charts.
         /// </summary>
         public void Exibir()
         {
@@ -45,10 +62,20 @@
             lblTitulo.Text = this.Text;
         }
 
+        private void cmbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cmbPeriodo.SelectedIndex < 0) return;
+            dias = periodos[cmbPeriodo.SelectedIndex];
+            // Without a city there is nothing to read yet; the period applies to the first Exibir.
+            if (cidade != null) Exibir();
+        }
+
         protected override void preencher()
         {
             Clima ws = new Clima();
-            DataSet ds = ws.historico(cidade, DateTime.Today.AddDays(-30), DateTime.Today);
+            DateTime fim = DateTime.Today;
+            DateTime inicio = fim.AddDays(-dias);
+            DataSet ds = ws.historico(cidade, inicio, fim);
             ws.Dispose();
             DataRow c = ds.Tables["cidade"].Rows[0];
             this.Text = "Histórico do clima - " + c["nome"] + " (" + c["uf"] + ")";
@@ -69,8 +96,9 @@
                 // decimal in the chart title.
                 total += (decimal)d["chuva"];
             }
-            desenhar(grafTemperatura, "Temperatura (°C)", maxima, minima);
-            desenhar(grafChuva, "Chuva (mm) - total no período: " + total.ToString("0.0") + " mm", chuva);
+            string periodo = inicio.ToString("dd/MM/yyyy") + " a " + fim.ToString("dd/MM/yyyy");
+            desenhar(grafTemperatura, "Temperatura (°C) - " + periodo, maxima, minima);
+            desenhar(grafChuva, "Chuva (mm) - " + periodo + " - total no período: " + total.ToString("0.0") + " mm", chuva);
         }
 
         private static Series serie(string nome, Color cor)
@@ -94,17 +122,45 @@
 
         private void InitializeComponent()
         {
+            this.painelPeriodo = new System.Windows.Forms.Panel();
+            this.lblPeriodo = new System.Windows.Forms.Label();
+            this.cmbPeriodo = new System.Windows.Forms.ComboBox();
             this.divisao = new System.Windows.Forms.SplitContainer();
             this.grafTemperatura = new dotnetCHARTING.WinForms.Chart();
             this.grafChuva = new dotnetCHARTING.WinForms.Chart();
             this.divisao.Panel1.SuspendLayout();
             this.divisao.Panel2.SuspendLayout();
+            this.painelPeriodo.SuspendLayout();
             this.divisao.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblTitulo
             // 
             this.lblTitulo.Text = "Histórico do clima";
+            // 
+            // painelPeriodo
+            // 
+            this.painelPeriodo.Controls.Add(this.cmbPeriodo);
+            this.painelPeriodo.Controls.Add(this.lblPeriodo);
+            this.painelPeriodo.Dock = System.Windows.Forms.DockStyle.Top;
+            this.painelPeriodo.Name = "painelPeriodo";
+            this.painelPeriodo.Size = new System.Drawing.Size(720, 28);
+            this.painelPeriodo.TabIndex = 2;
+            // 
+            // lblPeriodo
+            // 
+            this.lblPeriodo.AutoSize = true;
+            this.lblPeriodo.Location = new System.Drawing.Point(8, 8);
+            this.lblPeriodo.Name = "lblPeriodo";
+            this.lblPeriodo.Text = "Período:";
+            // 
+            // cmbPeriodo
+            // 
+            this.cmbPeriodo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPeriodo.Location = new System.Drawing.Point(64, 4);
+            this.cmbPeriodo.Name = "cmbPeriodo";
+            this.cmbPeriodo.Size = new System.Drawing.Size(140, 21);
+            this.cmbPeriodo.TabIndex = 0;
             // 
             // divisao
             // 
@@ -113,8 +169,8 @@
             this.divisao.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.divisao.Panel1.Controls.Add(this.grafTemperatura);
             this.divisao.Panel2.Controls.Add(this.grafChuva);
-            this.divisao.Size = new System.Drawing.Size(720, 456);
-            this.divisao.SplitterDistance = 228;
+            this.divisao.Size = new System.Drawing.Size(720, 428);
+            this.divisao.SplitterDistance = 214;
             this.divisao.TabIndex = 1;
             // 
             // grafTemperatura
@@ -136,13 +192,18 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(720, 480);
+            this.Controls.Add(this.painelPeriodo);
             this.Controls.Add(this.divisao);
+            // Docking goes from back to front: title first, then the period bar, then the charts.
+            this.painelPeriodo.BringToFront();
             this.divisao.BringToFront();
             this.Name = "frmClimaHistorico";
             this.Text = "Histórico do clima";
             this.divisao.Panel1.ResumeLayout(false);
             this.divisao.Panel2.ResumeLayout(false);
             this.divisao.ResumeLayout(false);
+            this.painelPeriodo.ResumeLayout(false);
+            this.painelPeriodo.PerformLayout();
             this.ResumeLayout(false);
         }
     }
